The parser that builds an IfcProxy from a list of attribute strings repeats the same block for every attribute: bounds check, parse, log on failure, fall back to a null entry. Seven of the eight copies differ only in an index and a variable name, so a change to the failure handling has to be made many times and a slip in one copy is hard to see. Please remove the repetition so that each attribute reads as one short statement. Parsed values, fallbacks, message texts, message order and the returned flag must stay exactly as they are.

TryProxyFromIfcString reads eight attributes, and each one goes through the same sequence. It picks data[k] if k is below data.Count and "$" otherwise, hands that text to ImportIO.TryFromIfcString, and on failure clears success, reports an error through Messages.Handle and assigns a null entry. That sequence is spelled out in full for owner history, name, description, object type, object placement, representation, proxy type and tag.

Seven of those eight copies are the same code. They all parse an Entry<IfcId>, they all report the same sentence, and they all fall back to an entry made of DataEntry.Null and IfcId.Null. What really differs is the index and the name of the local that receives the result. The index is written twice in each copy, once in the comparison and once in the subscript, so a mismatch between the two is possible and would compile without complaint.

The eighth copy, for the proxy type, follows the same shape with three differences: the entry holds an IfcObjectTypeEnum, the message names Entry<Ifc2x3.IfcObjectTypeEnum>, and the fallback value is IfcObjectTypeEnum.NULL. That is the only attribute with something of its own to say, and today it is buried among seven blocks that look just like it.

The cost is mostly in maintenance. The policy that a failed parse does not stop the parser, but is logged and replaced so that later failures are reported too, is explained once beside the owner history and then silently repeated. If somebody wants to adjust that policy, they must find every copy. The shared local s adds a little more noise, because it is reassigned eight times and each error message relies on it still holding the text of the current attribute.

My plan is to give the repeated steps one home each. AttributeText takes the list and an index and returns either the element or "$". ReadIdEntry uses it, tries the parse, returns the entry on success, and otherwise clears the flag, logs and returns the null entry. ReadProxyType does the same for the enum. The parser then becomes eight assignments, each still under its numbered comment saying which attribute it is and whether it is optional.

I considered a single generic reader covering both entry types. The parse is an overloaded call with an out parameter, so a generic version would need a custom delegate type passed in, together with the fallback value and the type name for the message. Entry may also carry a type constraint that I would have to match, which still has to be checked. That is a lot of machinery to save one small method, so two plain readers seem easier to follow.

I also considered looping over the indices and collecting the entries in an array. That would be shorter still, but the constructor call would then receive numbered array elements instead of ownerHistory_2, name_3 and the rest. The order of arguments matters there, and six or seven of them share a type, so the names are the only thing that makes a swap visible. I keep the named locals.

For the flag, the readers take success by ref. They only ever write false to it, so a failure early in the list cannot be wiped out by a later attribute that parses well. An out parameter or a returned flag would force each call site to combine results, which brings back part of the repetition I want to remove. With ref, the caller initialises it to true once and returns it at the end, as it does now.

Take a short list as a first example: data holds three elements, "x", "#12" and "#13". Under the present lines the owner history reads "#12" and the name reads "#13". For the description the test 3 < 3 is false, so s becomes "$", and the same happens for every later index. Under the new lines AttributeText gives "#12" for index 1, "#13" for index 2 and "$" for 3 to 8, so each overload receives the same string as before.

As a second example, suppose data[4] holds "???" and the id parser rejects it. Today success becomes false, the message is "IfcProxy ", then the id text, then " : Cannot parse Entry<IfcId> from ???", and objectType_5 becomes the null entry. With the change ReadIdEntry is called with index 4, builds the same message from the same pieces, clears the same flag and returns the same null entry. The object placement is then read next, exactly as today.

Order needs a moment of care, because the messages are observable. The assignments stay in attribute order from 1 to 8, and each one finishes its parse and any logging before the next begins. A list with bad text at indices 2 and 7 therefore still reports the name first and the proxy type second. I would not put the calls directly into the constructor's argument list, even though the evaluation order would hold, because the numbered comments would lose their place.

The list itself is treated as before. Nothing guards against a null list today, and the first access to data.Count fails on one; that remains the case, only two calls deeper. The object is still constructed whatever the flag says, and the comment telling callers to check the flag remains true. The explanation of the failure policy moves from the owner history block to the reader that now carries it out.

The new methods are private and static, so nothing changes for other code. The signature of TryProxyFromIfcString and its tuple result are untouched. The conversion code I know of takes an already built IfcProxy or switches on IfcClassId.IfcProxy, so it does not depend on how the strings are read.

A test should pin down behaviour that a slip in an index would break. Eight distinguishable valid values should each arrive in the matching field, which catches a wrong number at any call. A list that stops early should give the same object as one padded with "$". A list with two rejected texts, one of them the proxy type, should return false, still return an object, and report two errors in attribute order with the two different type names. Those cases should pass equally before and after the change.

@@ -81,94 +81,73 @@
       public static (bool result, IfcBase created) TryProxyFromIfcString( IfcDatabase database, IfcId id, Guid globalId_1, List<string> data )
       {
          bool success = true;
-         string s;
 
          // 1. OwnerHistory : optional IfcOwnerHistory
-
-         s = (1 < data.Count) ? data[1] : "$";
-         // A failed parse is logged, clears success and leaves a null entry, so the parser goes on
-         // and reports later failures as well.
-         if ( !ImportIO.TryFromIfcString( s, out Entry<IfcId> ownerHistory_2 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProxy " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s );
-            ownerHistory_2 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-         }
+         Entry<IfcId> ownerHistory_2 = ReadIdEntry( data, 1, id, ref success );
 
          // 2. Name : optional label
-
-         s = (2 < data.Count) ? data[2] : "$";
-         if ( !ImportIO.TryFromIfcString( s, out Entry<IfcId> name_3 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProxy " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s );
-            name_3 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-         }
+         Entry<IfcId> name_3 = ReadIdEntry( data, 2, id, ref success );
 
          // 3. Description : optional text
-
-         s = (3 < data.Count) ? data[3] : "$";
-         if ( !ImportIO.TryFromIfcString( s, out Entry<IfcId> description_4 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProxy " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s );
-            description_4 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-         }
+         Entry<IfcId> description_4 = ReadIdEntry( data, 3, id, ref success );
 
          // 4. ObjectType : optional label
-
-         s = (4 < data.Count) ? data[4] : "$";
-         if ( !ImportIO.TryFromIfcString( s, out Entry<IfcId> objectType_5 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProxy " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s );
-            objectType_5 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-         }
+         Entry<IfcId> objectType_5 = ReadIdEntry( data, 4, id, ref success );
 
          // 5. ObjectPlacement : optional type IfcObjectPlacement
-
-         s = (5 < data.Count) ? data[5] : "$";
-         if ( !ImportIO.TryFromIfcString( s, out Entry<IfcId> objectPlacement_6 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProxy " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s );
-            objectPlacement_6 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-         }
+         Entry<IfcId> objectPlacement_6 = ReadIdEntry( data, 5, id, ref success );
 
          // 6. Representation : optional type IfcProductRepresentation
-
-         s = (6 < data.Count) ? data[6] : "$";
-         if ( !ImportIO.TryFromIfcString( s, out Entry<IfcId> representation_7 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProxy " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s );
-            representation_7 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-         }
+         Entry<IfcId> representation_7 = ReadIdEntry( data, 6, id, ref success );
 
          // 7. ProxyType : IfcObjectTypeEnum
-
-         s = (7 < data.Count) ? data[7] : "$";
-         if ( !ImportIO.TryFromIfcString( s, out Entry<IfcObjectTypeEnum> proxyType_8 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProxy " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcObjectTypeEnum> from " + s );
-            // The proxy type falls back to the NULL enum member inside a null entry.
-            proxyType_8 = new Entry<IfcObjectTypeEnum>( DataEntry.Null, IfcObjectTypeEnum.NULL );
-         }
+         Entry<IfcObjectTypeEnum> proxyType_8 = ReadProxyType( data, 7, id, ref success );
 
          // 8. Tag : optional label
-
-         s = (8 < data.Count) ? data[8] : "$";
-         if ( !ImportIO.TryFromIfcString( s, out Entry<IfcId> tag_9 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProxy " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s );
-            tag_9 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-         }
+         Entry<IfcId> tag_9 = ReadIdEntry( data, 8, id, ref success );
 
          // The object is built, and so added to the database, whatever success says; callers must
          // check the returned flag.
          return (success, new IfcProxy( database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, proxyType_8, tag_9 ));
+      }
+
+      /// <summary>
+      /// Returns data[index], or "$" when the index lies past the end of data.
+      /// </summary>
+      private static string AttributeText( List<string> data, int index )
+      {
+         return (index < data.Count) ? data[index] : "$";
+      }
+
+      /// <summary>
+      /// Parses the id reference at index. A failed parse is logged, clears success and gives a
+      /// null entry, so the parser goes on and reports later failures as well. A successful parse
+      /// leaves success as it was.
+      /// </summary>
+      private static Entry<IfcId> ReadIdEntry( List<string> data, int index, IfcId id, ref bool success )
+      {
+         string s = AttributeText( data, index );
+         if ( ImportIO.TryFromIfcString( s, out Entry<IfcId> entry ) )
+            return entry;
+
+         success = false;
+         Messages.Handle( Messages.Type.Error, "IfcProxy " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s );
+         return new Entry<IfcId>( DataEntry.Null, IfcId.Null );
+      }
+
+      /// <summary>
+      /// Parses the proxy type at index and treats a failure as ReadIdEntry does, except that the
+      /// result falls back to the NULL enum member inside a null entry.
+      /// </summary>
+      private static Entry<IfcObjectTypeEnum> ReadProxyType( List<string> data, int index, IfcId id, ref bool success )
+      {
+         string s = AttributeText( data, index );
+         if ( ImportIO.TryFromIfcString( s, out Entry<IfcObjectTypeEnum> entry ) )
+            return entry;
+
+         success = false;
+         Messages.Handle( Messages.Type.Error, "IfcProxy " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcObjectTypeEnum> from " + s );
+         return new Entry<IfcObjectTypeEnum>( DataEntry.Null, IfcObjectTypeEnum.NULL );
       }
       
       public override string ToString()
